The form tests can pass while the form misbehaves. Neither test clears the result label before a click, so a click that leaves it alone passes with the text from an earlier round. The streak test also counts any text that is not a draw or a win as a loss. On top of that, it never checks that its 100 rounds reached a streak above one, a restart, or a draw after a counted result, though its name promises all three. The tests should fail whenever a click prints no fresh, known result, or a named path goes unexercised.

Both click tests read `lblJankenRet` straight after `PerformClick` and trust what they find there. The button test clears `picMyHand` and `picOpponentHand` before each click, and its comment explains why: a NotNull check only means something if the click itself had to set the image. The same care is missing for the result label. Nothing resets it, so if a handler stops writing the label on some path, the old text stays and both tests accept it as this round's result.

In the button test that slip is partly caught, because the set of results must end up as exactly the three texts. A handler that skips the label only sometimes would still collect all three over 60 clicks and pass. The streak test has nothing like that set check, so it depends entirely on the label being fresh.

The streak test has a second flaw in how it mirrors the counter. It branches on `result != Draw` and then picks the suffix with `result == Win ? "連勝中です。" : "連敗中です。"`. Any text that is neither a draw nor a win lands in the loss branch. Suppose a round left the label empty. Under the present lines, `result` is the empty string, which is not `Draw`, so `count` becomes 1 (or grows, if the last counted text was also empty) and `expected` becomes "1連敗中です。". If the form happened to show that, the test would pass on a round that printed no result at all. Under the new lines, the same round fails at once because the empty text is not one of `Win`, `Draw` or `Lose`.

I want one place that clicks a button, makes sure the click produced a fresh and known result, and returns it. A small private helper next to `Get` and `Open` does this. It clears the label's `Text`, calls `PerformClick` on the named button, asserts with `Assert.Contains` that the text is one of the three constants, and returns it. Both tests then call it instead of reading the label themselves. The cleared value is never compared against anything. It only has to differ from the three known texts, which it does, so `string.Empty` works. I keep the label check out of each test body so the two tests cannot drift apart on what counts as a valid round.

The other route the code suggests is to copy the image trick into each loop: set the label text by hand, click, assert. That would duplicate the reset and the membership check in two loops, and the streak test would still have its own loose reading. The helper is shorter and gives one rule for a round.

With the helper, the button test no longer needs its local `Button` variable, because it passes the name from its `foreach`. The images are still cleared in the loop, and the NotNull checks stay after the click. The comment above that block has to say that the label is cleared too, now in the helper, or it no longer describes why the checks prove anything. The result that goes into the `HashSet` is the helper's return value, so the final set comparison is unchanged.

The streak test keeps its model exactly: same `last`, same `count`, same `expected` built from `count` and the suffix, and the same `Assert.Equal(expected, state.Text)` after every round, draws included. I add three flags. One records a restart: a counted result that differs from a non-null `last`, checked before `last` is overwritten. One records a count above 1 after the update. One records a draw that arrives after at least one counted result, since only such a draw can show the streak text being kept rather than the initial designer text. After the loop, each flag gets an `Assert.True` with a short message, so a failure says which path was never reached.

Those end checks depend on chance, as the 60-click loop does, so I reason about how likely a miss is. Roughly two thirds of the 100 rounds are not draws, and each counted result after the first matches the previous one with even odds. Going dozens of counted rounds without a single repeat, or without a single change, is therefore vanishingly rare. A draw after the first counted result is missed only if every later round is a non-draw, which is rarer still. A comment says this is negligible, so a failure points at the form and not at luck. For example, with the rounds Win, Win, Draw, Lose, the new loop sets the count flag on the second Win ("2連勝中です。"), the draw flag on the Draw (the label stays "2連勝中です。"), and the restart flag on the Lose ("1連敗中です。"). The present loop asserts the same label texts but records none of this.

I change no expected text and remove no assertion: the title, icon, image, result-set and per-round streak checks all stay. The streak test still clicks only `btnGuu`, since whether the count carries across different hands is a separate question. What a test should pin down now is that every click writes a known result, that the model rejects texts it does not know, and that the streak run actually reaches growth, restart and a kept count over a draw.

@@ -29,6 +29,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks the named button and returns the result it printed. The result label is cleared
+        /// first, so a click that leaves it untouched fails here instead of passing with the text
+        /// of an earlier round.
+        /// </summary>
+        private static string Play(frmMain form, string buttonName)
+        {
+            Label result = Get<Label>(form, "lblJankenRet");
+            result.Text = string.Empty;
+            Get<Button>(form, buttonName).PerformClick();
+            Assert.Contains(result.Text, new[] { Win, Draw, Lose });
+            return result.Text;
+        }
+
         [Fact]
         public void WindowOpensWithTitleAndIcon()
         {
@@ -49,20 +63,19 @@
                 PictureBox opponentHand = Get<PictureBox>(form, "picOpponentHand");
                 foreach (string name in new[] { "btnGuu", "btnTyoki", "btnPa" })
                 {
-                    Button button = Get<Button>(form, name);
                     HashSet<string> results = new HashSet<string>();
                     // With a random opponent, a given result is missing from 60 clicks with a
                     // chance of (2/3)^60, about 2.7e-11.
                     for (int i = 0; i < 60; i++)
                     {
-                        // The images are cleared first, so the NotNull checks prove that this
-                        // click set them.
+                        // The images are cleared here and the result label in Play, so the
+                        // checks prove that this click set them.
                         myHand.Image = null;
                         opponentHand.Image = null;
-                        button.PerformClick();
+                        string result = Play(form, name);
                         Assert.NotNull(myHand.Image);
                         Assert.NotNull(opponentHand.Image);
-                        results.Add(Get<Label>(form, "lblJankenRet").Text);
+                        results.Add(result);
                     }
                     Assert.Equal(new HashSet<string> { Win, Draw, Lose }, results);
                 }
@@ -80,20 +93,31 @@
                 string expected = state.Text;
                 string last = null;
                 int count = 0;
+                bool countedUp = false, restarted = false, keptOverDraw = false;
                 for (int i = 0; i < 100; i++)
                 {
-                    Get<Button>(form, "btnGuu").PerformClick();
-                    string result = Get<Label>(form, "lblJankenRet").Text;
+                    string result = Play(form, "btnGuu");
                     if (result != Draw)
                     {
                         // Mirrors DoCounter: the same result as the last non-draw adds one, and
                         // any other result restarts the count at 1.
+                        restarted |= last != null && result != last;
                         count = result == last ? count + 1 : 1;
+                        countedUp |= count > 1;
                         last = result;
                         expected = count + (result == Win ? "連勝中です。" : "連敗中です。");
                     }
+                    else
+                    {
+                        keptOverDraw |= last != null;
+                    }
                     Assert.Equal(expected, state.Text);
                 }
+                // With a random opponent, 100 rounds leave any of these paths unused only with a
+                // negligible chance, so a miss points at the form rather than at bad luck.
+                Assert.True(countedUp, "No streak went above 1.");
+                Assert.True(restarted, "No streak was restarted by the other result.");
+                Assert.True(keptOverDraw, "No draw followed a counted result.");
             }
         }
     }
